When a script token is retargeted to an alarm binding type outside the specifically handled ones, a property given as a nested structure instead of plain text is lost and the token's property ends up blank. Keep the full dotted property path so the script still points at the chosen value.

The last branch of ReplaceForAllTypes serves every binding type without its own handler. It reads "Name" and "Property" from the alarm data as strings and copies them to the token. If "Property" holds a dictionary, the typed string lookup probably just fails and leaves alarmProperty null, and the `?? string.Empty` fallback then stores an empty property. The token ends up with the right object name but no longer says which value of it was chosen, and nothing signals the loss.

I want this branch to understand both shapes. A small helper first tries the plain string, so data that works today gives the same result, and only then tries the dictionary. For the nested shape it collects the names through SearchHelper.GetProperties and joins them with dots. Taking only the first name would be simpler, but it would drop the deeper levels and leave a path that is still wrong. I also prefer a helper to handing these types to SetScriptBinding, because the branch has its own comparison and its own handling of a missing name, and I don't want to disturb either.

Take a token with object name "T1" and property "Value", and data with the name "T1" and a nested property whose collected names are "Status" and "Text". Today alarmProperty is null, the comparison fails, and the property becomes an empty string. With the helper it becomes "Status.Text". If the token already holds "T1" and "Status.Text", today it is blanked and the replaced event is raised; afterwards the comparison matches and the branch returns early. A plain "State" still gives "State".

When "Property" is absent, or the dictionary yields no names, the helper returns null and the token gets an empty property as it does now. Tests should pin down the plain, nested, empty and absent cases, plus the unchanged nested token that raises no event. The order in which GetProperties collects names, presumably outermost first, still has to be checked, since the dotted path depends on it.

@@ -251,6 +251,28 @@
         #region Methods
 
         /// <summary>
+        /// Reads "Property" either as a plain string or as nested data, whose names are joined
+        /// with '.'. Returns null when there is no property.
+        /// </summary>
+        private static string GetPropertyPath(IDictionary<string, object> alarmBindingData)
+        {
+            if (alarmBindingData.TryGetValue("Property", out string plainProperty))
+            {
+                return plainProperty;
+            }
+
+            if (!alarmBindingData.TryGetValue("Property", out IDictionary<string, object> nestedProperty))
+            {
+                return null;
+            }
+
+            var propertyNames = new List<string>();
+            SearchHelper.GetProperties(nestedProperty, propertyNames);
+
+            return propertyNames.Any() ? string.Join(".", propertyNames) : null;
+        }
+
+        /// <summary>
         /// Swaps length characters at index for replace. The removal is clamped to the end of the
         /// string, so ReplaceAt("G1.A", 2, 1, "_") gives "G1_A".
         /// </summary>
@@ -457,11 +479,11 @@
             }
             else
             {
-                // Any other binding type copies the raw "Name" and "Property" strings. Missing
+                // Any other binding type copies "Name" and the plain or nested "Property". Missing
                 // values become empty strings, and no event is raised if the token already
                 // matches.
                 alarmBindingData.TryGetValue("Name", out string alarmName);
-                alarmBindingData.TryGetValue("Property", out string alarmProperty);
+                var alarmProperty = GetPropertyPath(alarmBindingData);
 
                 if (alarmVariableToken.SelectedObjectName.Equals(alarmName) && alarmVariableToken.Property.Equals(alarmProperty))
                 {
